Code that opens the energy-exhausted screen cannot tell when the player turns the offer down and chooses to wait. The screen closes, and the opener gets no word of it. Let an opener optionally ask to be told, once, when the player leaves by back or just-wait, so it can react to that choice. Existing ways of opening the screen must behave exactly as before.

Today Open takes only firstTime, stores it on the new scene and pushes that scene. At the other end, the just-wait path pops the scene, or loads SaloonScene if the current level is WildcatScene, then writes its tutorial log entry with isFirstTime, and ends. Nothing connects that ending back to whoever called Open. An opener that wants to resume something, or offer something else once the player declines, would have to poll the scene manager. Even then it would only see that the screen had gone, not that waiting was the reason.

I want the opener to hand over a plain Action that the scene keeps next to isFirstTime and runs at the end of the just-wait path. A static event would be the obvious alternative, given the static go and instance. But it would outlive each copy of the screen, and every subscriber would have to unsubscribe and work out which opening it was hearing about. A handler held by the instance belongs to one opening: if Open replaces the scene, the new copy carries only what its own caller passed.

The signature needs care. I know that Open is assigned directly to openExhaustedScene, and that the wildcat scene calls Open(false). An optional second parameter would keep the call compiling but would break the delegate assignment, because a method group does not fill in defaults. So the one-argument method stays and forwards null to a two-argument overload, which does the actual work. The handler is assigned before PushScene, alongside isFirstTime, so it is in place before the player can press anything.

For the call itself, I put it after the log entry, so a handler that throws cannot prevent the pop or the logging. I also clear the field before invoking it, so a second press on the same copy finds nothing to run, and a handler that opens the screen again starts with a clean copy. With Open(false), waiting pops the scene, or loads SaloonScene if the current level is WildcatScene, and logs, both now and afterwards, since the stored handler is null. With Open(false, handler), a form that does not exist today, the same steps happen and then handler runs once. With Open(true, handler), it never runs, because back and just-wait do nothing in the tutorial; the comments say so, as a caller could otherwise wait for it forever.

The handler may run while the closing transition is still playing, since PopScene probably animates; anything a handler does with the scene stack should be checked against that. A test should open with a handler, choose just-wait, and expect exactly one call, and still one after a second press. It should also expect no call when the scene is replaced by another Open, none in the tutorial, and an unchanged close through the one-argument form.

@@ -15,6 +15,10 @@
 	public static ExhaustedScene instance;
 
 	private bool isFirstTime;
+
+	// Given by the caller of Open, may be null. Runs once when the player leaves by back or
+	// just-wait.
+	private Action onWait;
 
 	public GameObject getJuicedButton;
 
@@ -154,9 +158,26 @@
 			HNSceneManager.instance.PopScene(this);
 		}
 		LogSystem.LogTutorialStage(LogSystem.TUTORIAL_STAGE.ENERGY_B, LogSystem.TUTORIAL_SUBSTAGE.ENERGY_UPGRADE, LogSystem.TUTORIAL_ACTION.CLICK, LogSystem.TUTORIAL_CLICK_TYPE.SPEED_UP_CONFIRMED, isFirstTime);
+
+		if(onWait != null)
+		{
+			// Cleared before the call, so a second press cannot run the handler again.
+			Action handler = onWait;
+			onWait = null;
+			handler();
+		}
 	}
 
+	// Kept as its own method because it is also assigned to a delegate that takes only the bool.
 	public static void Open(bool firstTime)
+	{
+		Open(firstTime, null);
+	}
+
+	// onWait runs once, after the scene has been told to close, when the player chooses to wait.
+	// It never runs in the tutorial, where back and just-wait do nothing, nor when the player
+	// gets juiced or another Open replaces this copy.
+	public static void Open(bool firstTime, Action onWait)
 	{
 		if(go != null)
 			Destroy(go);
@@ -165,6 +186,7 @@
 
 		ExhaustedScene sc = go.GetComponent<ExhaustedScene>();
 		sc.isFirstTime = firstTime;
+		sc.onWait = onWait;
 
 		HNSceneManager.instance.PushScene(sc, HNSceneManager.SCENE_TRANSITION.SCENE_SLIDE_RIGHT_TO_LEFT);
 	}
